When the date and time dialog opens, only the year follows the computer's clock. The month, day, hour, minute and second boxes start empty. The user has to pick all five by hand, even to send the current time, and pressing Apply too early fails. The dialog should open already showing the computer's current date and time, so the user only adjusts what differs.

Today the constructor fills the lists, and the only preselection it makes is the year, and only when the current year falls between 2000 and 2030. I expect the month box's items are declared in the markup. The day list is rebuilt from the month's SelectionChanged handler. Hour, minute and second are bound to the collections built in the constructor, and nothing selects an entry in them. Apply probably converts every box's SelectedItem, and it has no null check. So the normal case, "set the device to now", means five manual picks, and a click before that ends in an exception instead of a request.

I want to set the selections in a Loaded handler rather than at the end of the constructor. DataContext is assigned in the constructor, but ItemsSource bindings may not have pushed their collections into the boxes yet. Setting SelectedIndex on an empty box would then be coerced away or ignored. By Loaded, the bindings and the year selection are in place. I could also add bound selected-item properties like SelectedComboBoxYearItem for each box. That would need changes to the markup, though. Working through SelectedIndex on the named boxes keeps the change inside this class.

Order matters. The month has to go first, because its SelectionChanged handler rebuilds comboBoxDayItems and then forces ComboBox_Day to index 0. Setting the day first would be overwritten. If the month that is already selected happens to be the current one, no event fires. In that case the day list keeps what it holds, which probably already matches. The day also needs a bound check. If the year box has no selection, the February branch computes IsLeapYear(1999) and builds only 28 days, so on 29 February the day index 28 does not exist. I therefore select the day only when now.Day is within comboBoxDayItems.Count. Otherwise the day stays where the month handler left it. The hour, minute and second lists start at 0 with no gaps, so the clock value is the index directly.

Two examples show the effect. At 2024-03-15 14:05:09, the month index becomes 2 and the day index 14, which is "15" in a 31-day list. Hour, minute and second become indices 14, 5 and 9, which show "14", "05" and "09". Pressing Apply right away builds that same DateTime. Today the same click fails on the empty month box. At 2024-02-29 with the year in range, February gets 29 days and index 28 is selected. With the year out of range, the guard leaves the day on "01" rather than hitting an index the list does not have.

Nothing else in the flow changes. The worker, the completion message and the closing of the window stay as they are. A manual selection made after opening still overrides the preset values. A test should open the window at a fixed clock and check all six boxes. It should also check that a 29 February clock with no year selection leaves the day on the first entry without throwing.

@@ -86,6 +86,8 @@
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
             // Bindings in the XAML resolve against the collections declared on this window.
             this.DataContext = this;
+            // Preselect the computer's current date and time once the bound lists are in place.
+            Loaded += DeviceDateTimeWindow_Loaded;
 
             for (int i = YEAR_START; i <= YEAR_END; i++)
             {
@@ -242,6 +244,26 @@
 
         #region 窗口事件
 
+        //窗口加载完成时
+        private void DeviceDateTimeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+            // The month goes first, because changing it rebuilds the day list and resets the day
+            // to the first entry. When the month is already selected no event fires, so the day
+            // list keeps whatever it held.
+            ComboBox_Month.SelectedIndex = now.Month - 1;
+            // Guard against a day list shorter than today's day, for example when the year box
+            // has no selection and February was built for a common year.
+            if (now.Day <= comboBoxDayItems.Count)
+            {
+                ComboBox_Day.SelectedIndex = now.Day - 1;
+            }
+            // The hour, minute and second lists start at 0 with no gaps, so the value is the index.
+            ComboBox_Hour.SelectedIndex = now.Hour;
+            ComboBox_Minute.SelectedIndex = now.Minute;
+            ComboBox_Second.SelectedIndex = now.Second;
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
